The rules for turning EOD field values into file bytes are spelled out several times over. Which types count as text is decided separately when a value is padded, converted and placed in the record. The meaning of the platform flag is written out in two places. Each numeric type repeats its own parsing, and single-byte types leave the conversion by a different route from the wider ones. A change to one of these rules can easily miss a copy and shift fields in a binary. State each rule once, with every byte written, exception and public signature staying as it is today.

The conversion of a field goes through three steps that have to agree with each other: SetChars prepares the text, SwapFields turns it into bytes, and SetBits places those bytes in the record. They agree today, but only because the same two decisions are written out by hand in more than one step. The first decision is whether a type is text. The second is whether the target platform is little endian.

The text decision appears in three shapes. SetChars asks whether pType is String or Char, SwapFields has a pair of case labels for the same two members, and SetBits asks the negated question with two inequalities joined by "and". Someone adding another text type would have to find all three, and missing the one in SetBits would be the nastiest, because the value would convert correctly and then be aligned as if it were a number whenever the target is big endian.

The platform decision appears twice, also in opposite forms. SwapFields compares BitConverter.IsLittleEndian with pFlLittleBig == 1, while SetBits tests pFlLittleBig != 1. The detail worth keeping is that only the value 1 means little endian; anything else, not just 0, is handled as big endian. Both places follow that now, and a single private predicate that returns pFlLittleBig == 1 keeps it so for every possible value.

The switch in SwapFields carries the rest of the repetition. Every numeric case calls ToNumber(pValue) itself, and the multi-byte cases assign lBytes and break so that the byte order can be fixed afterwards. Byte and SByte return straight from the switch instead. Text and flags return early too, so one switch mixes three concerns: choosing the kind of value, parsing it, and choosing the numeric width.

I want SwapFields to read as those kinds in order. Text is encoded and returned. A Boolean is compared with "1" or "true" and returned. Everything else is a number: it is parsed once, handed to a private helper that knows only about widths, and then put in the target byte order. The helper takes the decimal and the type and returns bytes in the order of the running machine, which makes its contract easy to state in a short comment.

The Boolean branch has to stay ahead of the parsing. The value "true" is accepted as a flag, and decimal.Parse would throw a FormatException on it. For the same reason I do not fold flags into the numeric helper by mapping them to 0 and 1 first: that would add a step without removing any rule. Its expression stays exactly as it stands, including that any text other than "1" or "true" gives a zero byte.

An alternative would be a table from type to a conversion delegate. It would shrink the switch, but a lookup needs its own answer for a type that is missing, and the present default branch converts such a value as a double. A switch that returns from each case keeps that fallback in plain sight. Convert.ChangeType is another tempting route, but it would return boxed values that still need a type-specific call to reach BitConverter, so the switch would only move elsewhere.

Byte and SByte now pass through the byte-order step like the other numbers. That is harmless, because reversing an array of one element leaves it as it was. An SByte of "-2" gives the single byte FE today, returned directly from the switch. Under the new code it becomes FE in the helper, may be reversed for a big endian target, and is still FE. The cast through sbyte inside unchecked is kept, so the bit pattern of a negative value is preserved.

Take an Int32 of "258" with pFlLittleBig 0 on a little endian machine. Today the Int32 case parses it, BitConverter gives 02 01 00 00, the comparison finds the orders differ, and the result is 00 00 01 02. After the change ToNumber gives 258 once, the helper gives the same 02 01 00 00, and the same reversal gives 00 00 01 02. With the flag at 1 the orders match, and both forms return 02 01 00 00.

Failures also have to remain the same. An Int16 of "70000" parses as a decimal and then throws an OverflowException when cast to short; the cast simply happens in the helper from now on. Text that is no number still fails in decimal.Parse before any cast. ToNumber keeps its own body and its current-culture parsing, since the comment there explains that the values arrive formatted that way.

In SetBits only the expression behind lBigEndianNumber changes. It becomes "not text and not little endian", which is the same condition as the present three-part test. So a Byte of C8 placed in a two-byte field for a big endian target is still right-aligned as 00 C8, and a text of two characters in a wider field still starts at the first byte whatever the platform flag says. I leave the copying itself alone because it states the alignment rule only once.

Compatibility is mostly a matter of leaving the surface untouched. The binary generator passes types parsed from a string with case ignored and calls SetChars, SwapFields and SetBits with their current parameter lists, so none of those signatures may move. The pSize parameter of SwapFields plays no part in the conversion, but taking it out would break those calls, so it stays. The new helpers are private, since nothing outside needs to ask these questions.

A test should pin the bytes rather than the structure. For each numeric type I would check one ordinary value with the flag at 0 and at 1, plus a negative SByte and a Boolean given as "true" and as "1". A flag value such as 2 is worth including, to fix the rule that only 1 selects little endian. An out-of-range Int16 should still raise the overflow.

For placement, the useful cases are a short number and a short text written to a wider field for a big endian target, because there the text decision and the platform decision meet. The number must end up at the end of the field and the text at the beginning. If those cases hold together with the conversion ones, the binaries keep their layout, and the next type added to the enum has one obvious place for each rule it touches.

@@ -44,7 +44,7 @@
 		{
 			string lValue = pValue == null ? string.Empty : pValue;
 
-			if (pType == EODTypeCode.String || pType == EODTypeCode.Char)
+			if (IsText(pType))
 				return lValue.PadRight(pSize).Substring(0, pSize);
 
 			lValue = lValue.Trim();
@@ -58,46 +58,15 @@
 		/// </summary>
 		public static byte[] SwapFields(string pValue, int pFlLittleBig, EODTypeCode pType, int pSize)
 		{
-			byte[] lBytes;
+			if (IsText(pType))
+				return gEncoding.GetBytes(pValue);
 
-			switch (pType)
-			{
-				case EODTypeCode.String:
-				case EODTypeCode.Char:
-					return gEncoding.GetBytes(pValue);
-				case EODTypeCode.Boolean:
-					return new byte[] { (byte)(pValue == "1" || pValue.Equals("true", StringComparison.OrdinalIgnoreCase) ? 1 : 0) };
-				case EODTypeCode.Byte:
-					return new byte[] { (byte)ToNumber(pValue) };
-				case EODTypeCode.SByte:
-					return new byte[] { unchecked((byte)(sbyte)ToNumber(pValue)) };
-				case EODTypeCode.Int16:
-					lBytes = BitConverter.GetBytes((short)ToNumber(pValue));
-					break;
-				case EODTypeCode.UInt16:
-					lBytes = BitConverter.GetBytes((ushort)ToNumber(pValue));
-					break;
-				case EODTypeCode.Int32:
-					lBytes = BitConverter.GetBytes((int)ToNumber(pValue));
-					break;
-				case EODTypeCode.UInt32:
-					lBytes = BitConverter.GetBytes((uint)ToNumber(pValue));
-					break;
-				case EODTypeCode.Int64:
-					lBytes = BitConverter.GetBytes((long)ToNumber(pValue));
-					break;
-				case EODTypeCode.UInt64:
-					lBytes = BitConverter.GetBytes((ulong)ToNumber(pValue));
-					break;
-				case EODTypeCode.Single:
-					lBytes = BitConverter.GetBytes((float)ToNumber(pValue));
-					break;
-				default:
-					lBytes = BitConverter.GetBytes((double)ToNumber(pValue));
-					break;
-			}
+			if (pType == EODTypeCode.Boolean)
+				return new byte[] { (byte)(pValue == "1" || pValue.Equals("true", StringComparison.OrdinalIgnoreCase) ? 1 : 0) };
 
-			if (BitConverter.IsLittleEndian != (pFlLittleBig == 1))
+			byte[] lBytes = GetNumberBytes(ToNumber(pValue), pType);
+
+			if (BitConverter.IsLittleEndian != IsLittleEndianTarget(pFlLittleBig))
 				Array.Reverse(lBytes);
 			return lBytes;
 		}
@@ -110,7 +79,7 @@
 		{
 			byte[] lField = new byte[pSize];
 			int lLength = Math.Min(pSize, pBytes.Length);
-			bool lBigEndianNumber = pType != EODTypeCode.String && pType != EODTypeCode.Char && pFlLittleBig != 1;
+			bool lBigEndianNumber = !IsText(pType) && !IsLittleEndianTarget(pFlLittleBig);
 
 			if (lBigEndianNumber)
 				Buffer.BlockCopy(pBytes, pBytes.Length - lLength, lField, pSize - lLength, lLength);
@@ -142,10 +111,52 @@
 				Directory.Delete(lFolder, true);
 		}
 
+		private static bool IsText(EODTypeCode pType)
+		{
+			return pType == EODTypeCode.String || pType == EODTypeCode.Char;
+		}
+
+		private static bool IsLittleEndianTarget(int pFlLittleBig)
+		{
+			// Only 1 means little endian, any other value is handled as big endian.
+			return pFlLittleBig == 1;
+		}
+
 		private static decimal ToNumber(string pValue)
 		{
 			// Values come from DataRow.ToString(), which formats numbers with the current culture.
 			return decimal.Parse(pValue, NumberStyles.Any, CultureInfo.CurrentCulture);
 		}
+
+		/// <summary>
+		/// Binary form of the number in the width of pType, with the byte order of the running
+		/// machine.
+		/// </summary>
+		private static byte[] GetNumberBytes(decimal pNumber, EODTypeCode pType)
+		{
+			switch (pType)
+			{
+				case EODTypeCode.Byte:
+					return new byte[] { (byte)pNumber };
+				case EODTypeCode.SByte:
+					return new byte[] { unchecked((byte)(sbyte)pNumber) };
+				case EODTypeCode.Int16:
+					return BitConverter.GetBytes((short)pNumber);
+				case EODTypeCode.UInt16:
+					return BitConverter.GetBytes((ushort)pNumber);
+				case EODTypeCode.Int32:
+					return BitConverter.GetBytes((int)pNumber);
+				case EODTypeCode.UInt32:
+					return BitConverter.GetBytes((uint)pNumber);
+				case EODTypeCode.Int64:
+					return BitConverter.GetBytes((long)pNumber);
+				case EODTypeCode.UInt64:
+					return BitConverter.GetBytes((ulong)pNumber);
+				case EODTypeCode.Single:
+					return BitConverter.GetBytes((float)pNumber);
+				default:
+					return BitConverter.GetBytes((double)pNumber);
+			}
+		}
 	}
 }
